Loading a signer record crashes when the database row has a NULL status. The lookup builds the object from a DataRow's ItemArray, where a NULL column arrives as DBNull. For the status column, DBNull gets past the null check and then fails the cast to bool with an InvalidCastException. A plain null in any text position fails too, with a NullReferenceException. The array constructor should treat a missing value (null or DBNull) the same way at every position: an empty string, false for the status, and DateTime.MinValue for the dates. Present values should be read exactly as they are today.

The array constructor reads twelve positional values. It only guards against missing data in a few of them, and the guards are not consistent. Positions 0 to 2, 4 to 6 and 9 to 11 get a direct `ToString()`. That is harmless for DBNull, because `DBNull.ToString()` returns an empty string, but it throws a NullReferenceException for a C# null. Position 3, the status, is checked with `arr[3] != null` and then cast with `(bool)arr[3]`. Positions 7 and 8, the two dates, are checked with `!= null` and `ToString() != ""` and then cast to DateTime.

The status check is the real defect. The data layer builds this object with `new NguoiKyDuyet(dr.ItemArray)` inside `nguoiKyDuyet(string)`. Values from a DataRow never come through as C# null. A NULL column arrives as `DBNull.Value`. So for a row whose status is NULL, `arr[3] != null` is true and the unboxing cast `(bool)DBNull.Value` throws InvalidCastException. The lookup then fails instead of returning a signer. The existing comment even admits this and pushes the burden onto the caller. The only caller hands over the raw ItemArray, so it cannot meet that burden.

The dates already avoid this trap, but only by chance. They rely on DBNull printing as an empty string. A reader has to know that detail to see why one position survives NULL and another does not. I want one rule, written once: a value is missing if it is null or DBNull. Every position should apply that rule before doing anything else with the value.

I will add three small private static readers plus one predicate. `ThieuGiaTri` answers the "is it missing" question. `DocChuoi` returns an empty string for a missing value and `ToString()` otherwise. `DocTrangThai` returns false for a missing value and otherwise keeps the existing `(bool)` cast. `DocNgay` returns DateTime.MinValue for a missing value or an empty string and otherwise keeps the `(DateTime)` cast. The constructor body then becomes twelve plain assignments, and each position's handling is clear from which reader it calls.

I considered two alternatives. The first is to patch only position 3 with `arr[3] != DBNull.Value`. That would stop the crash, but it leaves three different styles of guard in one constructor, and null string positions would still throw. The second is to use `Convert.ToBoolean` and `Convert.ToDateTime`, which accept more kinds of input. But that also changes behaviour for values that are present. Today a present status given as the string "True" throws InvalidCastException. Under Convert it would parse, and a string like "abc" would throw FormatException instead. Nothing asks for that. A bit column already arrives as a boxed bool and a datetime column as a boxed DateTime. So I keep the unboxing casts exactly as they are for present values and change only how absence is handled.

`ThieuGiaTri` uses `giaTri == null || giaTri is DBNull`. DBNull is a singleton, so comparing against `DBNull.Value` would also work. I prefer the type test because it reads plainly and does not depend on reference equality of a boxed object. `DocNgay` still treats an empty string as missing, as the old `ToString() != ""` check did. A date column that somehow yields "" therefore stays at DateTime.MinValue, as it does now.

Here are two examples. First, take a row where position 3 is `DBNull.Value` and everything else is filled in normally. Today `arr[3] != null` is true and `(bool)DBNull.Value` throws InvalidCastException, so no object is built. With the readers in place, `DocTrangThai` sees a missing value and returns false. The object is built with `TrangThai == false` and every other field exactly as before. Second, take an array where position 4 is a C# null, for instance one built by hand. Today `arr[4].ToString()` throws NullReferenceException. Afterwards `GhiChu` is an empty string, the same value it gets today when that position holds DBNull.

Present values come out identical. A string at position 0 still gives its `ToString()`. A boxed `true` at position 3 still gives true. A boxed DateTime at position 7 still lands in `ngayTao`. A DBNull date was already skipped and still gives DateTime.MinValue. A DBNull at positions 9 to 11 already gave an empty string and still does. The callers only read the properties and pass them back as SQL parameters, so they receive the same values for every row that loads successfully today. The only difference they can observe is that rows with missing values no longer throw.

Position 8 is still assigned through the `NgaySua` property rather than the field. The comment explaining that stays, in a shorter form. Assigning DateTime.MinValue unconditionally when the date is missing gives the same result as skipping the assignment, because the field already defaults to DateTime.MinValue. Position 7 likewise becomes an unconditional assignment to `ngayTao` with the same outcome.

Several comments become false and need fixing. The file header says only the status and the dates are skipped when missing. The constructor summary says the string positions must not be null. The inline comment says DBNull at position 3 throws. The comment on the last three positions says null throws. I will rewrite the header and the summary to state the single rule. I will drop the DBNull warning and keep the note that a present non-bool status still throws. The `NgayTao` and `LoaiFile` summaries will describe the defaults in the same terms. I will also add short summaries to `TrangThai` and `NgaySua`, so that every field with a non-obvious default documents it the same way.

The length requirement does not change. Fewer than twelve elements still throws IndexOutOfRangeException, and the summary keeps saying "at least twelve". The parameterless constructor is untouched.

For tests, I would first pin the DBNull-status case above: build an object array with `DBNull.Value` at index 3 and assert that the constructor succeeds with `TrangThai == false`. A second case fills every index with `DBNull.Value` and expects all strings empty, false, and both dates equal to DateTime.MinValue. A third case puts C# null at every index with the same expectations. A fourth case uses real values at all twelve positions and checks they come through unchanged. Two negative cases pin the unchanged behaviour for present values: a present string "True" at index 3 and a present string date at index 7 should both still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Holds one NguoiKyDuyet record of twelve values. The array constructor reads them by position and
- * skips the status and both dates when they are missing, leaving false and DateTime.MinValue. The
- * parameterless constructor sets every string to empty and leaves the dates at DateTime.MinValue.
+ * treats a missing value (null or DBNull) at any position as the default: an empty string, false
+ * for the status and DateTime.MinValue for both dates. The parameterless constructor sets every
+ * string to empty and leaves the dates at DateTime.MinValue.
  */
 using System;
 
@@ -23,43 +24,65 @@
         private string loaiFile;
 
         /// <summary>
-        /// Expects at least twelve elements in this order. The string positions (0 to 2, 4 to 6 and
-        /// 9 to 11) must not be null, because ToString is called on them directly.
+        /// Expects at least twelve elements in this order, such as the ItemArray of a DataRow.
+        /// A null or DBNull element is read as missing, so a NULL column gives an empty string,
+        /// false or DateTime.MinValue instead of an exception.
         /// </summary>
         public NguoiKyDuyet(object[] arr)
         {
-            this.maNguoiKy = arr[0].ToString();
-            this.hoTenNguoiKy = arr[1].ToString();
-            this.chucVu = arr[2].ToString();
-            // Only a C# null is skipped. DBNull.Value passes this check, so the unboxing cast
-            // below then throws InvalidCastException. A caller reading a DataRow must therefore
-            // supply a real bool or null at position 3.
-            if (arr[3] != null)
-            {
-                // The unboxing cast needs a boxed bool exactly, so a string such as "True" throws.
-                this.trangThai = (bool)arr[3];
-            }
-            this.ghiChu = arr[4].ToString();
-            this.nguoiTao = arr[5].ToString();
-            this.nguoiSua = arr[6].ToString();
-            // DBNull.ToString() returns an empty string, so a DBNull date is skipped here and
-            // NgayTao stays DateTime.MinValue. Any other value must be a boxed DateTime, or the
-            // cast throws InvalidCastException.
-            if (arr[7] != null && arr[7].ToString() != "")
-            {
-                this.ngayTao = (DateTime)arr[7];
-            }
-            if (arr[8] != null && arr[8].ToString() != "")
-            {
-                // Goes through the NgaySua property rather than the field. Both store the same
-                // value.
-                this.NgaySua = (DateTime)arr[8];
-            }
-            // The last three positions are read with ToString, so DBNull gives an empty string and
-            // null throws.
-            this.token = arr[9].ToString();
-            this.duongDanAnh = arr[10].ToString();
-            this.loaiFile = arr[11].ToString();
+            this.maNguoiKy = DocChuoi(arr[0]);
+            this.hoTenNguoiKy = DocChuoi(arr[1]);
+            this.chucVu = DocChuoi(arr[2]);
+            // A present status must still be a boxed bool exactly, so a string such as "True"
+            // throws InvalidCastException.
+            this.trangThai = DocTrangThai(arr[3]);
+            this.ghiChu = DocChuoi(arr[4]);
+            this.nguoiTao = DocChuoi(arr[5]);
+            this.nguoiSua = DocChuoi(arr[6]);
+            // A present date must be a boxed DateTime, or the cast throws InvalidCastException.
+            this.ngayTao = DocNgay(arr[7]);
+            // Goes through the NgaySua property rather than the field. Both store the same value.
+            this.NgaySua = DocNgay(arr[8]);
+            this.token = DocChuoi(arr[9]);
+            this.duongDanAnh = DocChuoi(arr[10]);
+            this.loaiFile = DocChuoi(arr[11]);
+        }
+
+        /// <summary>
+        /// True when the value is null or DBNull, which is how a NULL column arrives from a
+        /// DataRow.
+        /// </summary>
+        private static bool ThieuGiaTri(object giaTri)
+        {
+            return giaTri == null || giaTri is DBNull;
+        }
+
+        private static string DocChuoi(object giaTri)
+        {
+            if (ThieuGiaTri(giaTri))
+            {
+                return string.Empty;
+            }
+            return giaTri.ToString();
+        }
+
+        private static bool DocTrangThai(object giaTri)
+        {
+            if (ThieuGiaTri(giaTri))
+            {
+                return false;
+            }
+            return (bool)giaTri;
+        }
+
+        private static DateTime DocNgay(object giaTri)
+        {
+            // An empty string is treated as missing as well.
+            if (ThieuGiaTri(giaTri) || giaTri.ToString() == "")
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)giaTri;
         }
 
         /// <summary>
@@ -118,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads false when the constructor found null or DBNull at position 3.
+        /// </summary>
         public bool TrangThai
         {
             get
@@ -171,7 +197,7 @@
         }
 
         /// <summary>
-        /// Reads DateTime.MinValue whenever the constructor skipped a null, DBNull or empty value
+        /// Reads DateTime.MinValue whenever the constructor found null, DBNull or an empty string
         /// at position 7.
         /// </summary>
         public DateTime NgayTao
@@ -187,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads DateTime.MinValue whenever the constructor found null, DBNull or an empty string
+        /// at position 8.
+        /// </summary>
         public DateTime NgaySua
         {
             get
@@ -228,7 +258,7 @@
 
         /// <summary>
         /// Defaults to an empty string from the parameterless constructor, or to the ToString of
-        /// position 11.
+        /// position 11, which is also an empty string when that position is null or DBNull.
         /// </summary>
         public string LoaiFile
         {
